The terminal screen test helper always says yes to a question box, so no test can check what happens when the user backs out. Let a test choose to dismiss the question instead, without waiting for a message that never comes. Existing calls must behave as they do now.

Press clicks a control and deals with whatever boxes come up. Its FrmConfirm handler has one answer, btnYes, so each screen action guarded by a question can only be tested on the path where the user agrees. The other path, where the user backs out and nothing should happen, is the one that protects data, and this helper gives no way to reach it.

I add an optional last argument, accept, which defaults to true. Calls that pass two or three arguments still compile and still press btnYes. When it is false, the handler closes the question. I prefer Close to pressing a refusal button because I would have to guess that button's name, while closing is plain Windows Forms and is something a user can really do. I expect the screens to treat a dialog closed this way as not agreed, since a modal form normally reports Cancel then, but that still has to be checked against the screens that ask.

The wait needs care too. Without a done condition, the helper waits until shown has some text, with 15 passed as the limit. A dismissed question probably leads to no information box, so that condition would never hold. I therefore record that a question was closed and let the default wait end on either event. With accept true that flag is never set, so the default condition is what it was. A done passed by the caller still takes precedence in both modes.

Take a button that asks a question and then reports "Deleted". Today Press returns "Deleted\n", and it still does by default. With accept false, a screen that respects the refusal gives an empty string. If it shows the message anyway before the click returns, the text is still collected and the test can fail on it. Work that finishes later needs an explicit done. A test should pin down the empty result and also that the record is still there.

@@ -51,16 +51,30 @@
             }
         }
 
-        /// <summary>Clicks the control and answers each message box (yes to questions); returns the texts shown.</summary>
-        public static string Press(Control owner, string name, Func<bool> done = null)
+        /// <summary>Clicks the control and answers each message box (yes to questions, unless told otherwise); returns the texts shown.</summary>
+        /// <param name="done">What to wait for after the click; by default a message shown or a question dismissed.</param>
+        /// <param name="accept">False to close each question without agreeing to it.</param>
+        public static string Press(Control owner, string name, Func<bool> done = null, bool accept = true)
         {
             string shown = string.Empty;
+            bool dismissed = false;
             Answering(() =>
             {
                 Click(owner, name);
-                return WaitFor(done ?? (() => shown.Length > 0), 15);
+                return WaitFor(done ?? (() => dismissed || shown.Length > 0), 15);
             },
-            On<FrmConfirm>(f => BelviFen.Tests.HR.HrUi.Press(f, "btnYes")),
+            On<FrmConfirm>(f =>
+            {
+                if (accept)
+                {
+                    BelviFen.Tests.HR.HrUi.Press(f, "btnYes");
+                }
+                else
+                {
+                    dismissed = true;
+                    f.Close();
+                }
+            }),
             On<FrmInformation>(f =>
             {
                 shown += f.Controls.Find("labMessage", true).Single().Text + "\n";
